The unit sort popup reopens on the last saved sort order and battle type, and the only way back to the usual choices is to scroll both lists by hand. Let the popup carry an optional reset button that moves both lists back to their default items in one tap and leaves the popup open. The default item of each list should be settable per popup, starting at index 0. Tapping reset must not itself overwrite the saved choice. Popups without such a button must behave as they do today.

When the popup opens, it reads a saved index for each of the two grids and centers the child carrying that index. Nothing in the page offers the opposite move. Awake wires the search button, and the field beside it is the only other entry point in that area, so someone who has once picked an unusual combination meets it again on every visit and has to drag both grids back by hand. The need is for one tap that returns both grids to a known starting point.

The machinery for this is already there, written out twice inside the restore coroutine. Each copy walks the children of one grid, takes the number after the six-character name prefix, compares it with the saved index and calls Recenter on the match. A reset is the same walk with a different index. Writing it a third and fourth time would be the cheap route, but then the naming rule would live in four loops that have to agree. I prefer to move the walk into one private method, RecenterOnIndex, which takes the grid and the index, and let both the restore step and the reset call it.

The alternative of deleting the saved keys on reset does not fit. It would leave the grids where they are until the next opening, and it would throw away the stored choice even if the user then backs out. Moving only what is centered treats reset like a quick scroll: the search handler probably stores whatever is centered when it runs, so a reset followed by search should keep the defaults, while a reset followed by back leaves the stored values alone. OnResetButtonClicked therefore touches no PlayerPrefs key.

Take a saved sort index of 3 and children numbered 0 to 4. Today the restore loop parses each name, finds the one ending in 3 and centers it, and the user stays there until they drag. With the new method the restore passes 3 and centers the same child. A tap on reset then passes defaultSortTypeIndex, which is 0 unless set otherwise, and the child ending in 0 is centered. The battle grid follows in the same call with its own default. If a popup sets its sort default to 2, the child ending in 2 is centered instead.

Restoring has to stay exactly as it is. The check for a negative saved index remains in the coroutine, outside the shared method, so such a value still leaves its grid alone. The parse still uses int.Parse, so a child whose name does not end in a number still throws, and during restore that still stops the coroutine before the battle grid is handled. The reset handler works in the same order, sort first and battle second, so a badly named child there has the same effect. A default index that no child carries simply moves nothing.

The button is optional because existing popups have none assigned. Its registration sits behind the same null check as the search button, and the friend list page and the enhancement card selection page, which each hold a reference to this controller, need no change. I reuse the 0.5f value and the "close01" sound from the existing registration, since that name is already in use here; a more fitting sound can be chosen later.

Input routing matters too. While the page is open only the popup layer receives events, so the new button object has to sit on that layer. The comment there says that both handlers later switch the mask. With a third button handler that wording becomes wrong, because reset keeps the popup usable and leaves the mask alone, so the comment should name back and search explicitly.

A test should pin down that restoring saved indices centers the same children as before, that reset centers the configured defaults in both grids and leaves the stored values untouched, and that a page with no reset button opens normally. It still has to be checked that Recenter updates the centered object soon enough for a search tapped straight after a reset.

@@ -28,6 +28,11 @@
 	public GameObject SortGroup;
 	public GameObject BackButton;
 	public GameObject SearchButton;
+	public GameObject ResetButton;
+	
+	/// リセット時に中央へ戻す項目の番号.
+	public int defaultBattleTypeIndex = 0;
+	public int defaultSortTypeIndex = 0;
 	
 	public string animation_on_name;
 	public string animation_off_name;
@@ -48,6 +53,11 @@
 		if (SearchButton != null)
 		{
 			RegistUIButton(SearchButton, "OnSearchButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f, "close01");
+		}
+		
+		if (ResetButton != null)
+		{
+			RegistUIButton(ResetButton, "OnResetButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f, "close01");
 		}
 	}
 	
@@ -66,8 +76,8 @@
 
 		if(NGUICamera != null)
 		{
-			// Only objects on the popup layer receive NGUI events while the page is open. Both
-			// handlers later switch the mask to the empty layer to block taps during the closing
+			// Only objects on the popup layer receive NGUI events while the page is open. The back
+			// and search handlers later switch the mask to the empty layer to block taps during the closing
 			// animation.
 			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
 		}
@@ -116,17 +126,7 @@
 			// A negative saved index skips recentering that grid.
 			if(regeditIdx >= 0)
 			{
-				foreach(Transform t in this.UIGridSortType.transform)
-				{
-					// Substring(6) strips the name prefix, so a child named with that prefix
-					// followed by "3" has index 3. A remainder that is not numeric makes int.Parse
-					// throw, which ends the coroutine before the battle grid is restored.
-					int goIdx = int.Parse(t.gameObject.name.Substring(6));
-					if (regeditIdx == goIdx)
-					{
-						this.UIGridSortType.GetComponent<CustomUICenterOnChild>().Recenter(t);
-					}
-			    }
+				RecenterOnIndex(this.UIGridSortType, regeditIdx);
 			}
 		}
 
@@ -135,14 +135,7 @@
 			int regeditIdx = PlayerPrefs.GetInt(searchKeyBattleType);
 			if(regeditIdx >= 0)
 			{
-				foreach(Transform t in this.UIGridBattleType.transform)
-				{
-					int goIdx = int.Parse(t.gameObject.name.Substring(6));
-					if (regeditIdx == goIdx)
-					{
-						this.UIGridBattleType.GetComponent<CustomUICenterOnChild>().Recenter(t);
-					}
-			    }
+				RecenterOnIndex(this.UIGridBattleType, regeditIdx);
 			}
 		}		
 	}
@@ -151,6 +144,29 @@
 	private void OnDisable()
 	{
 	
+	}
+	
+	/// 指定した番号の項目をグリッドの中央に表示.
+	private void RecenterOnIndex(UIGrid grid, int index)
+	{
+		foreach(Transform t in grid.transform)
+		{
+			// Substring(6) strips the name prefix, so a child named with that prefix followed by
+			// "3" has index 3. A remainder that is not numeric makes int.Parse throw, which ends
+			// the caller before it reaches its next grid.
+			int goIdx = int.Parse(t.gameObject.name.Substring(6));
+			if (index == goIdx)
+			{
+				grid.GetComponent<CustomUICenterOnChild>().Recenter(t);
+			}
+		}
+	}
+	
+	/// 両方のグリッドを既定の項目に戻す. PlayerPrefsには保存しない.
+	public void OnResetButtonClicked()
+	{
+		RecenterOnIndex(this.UIGridSortType, defaultSortTypeIndex);
+		RecenterOnIndex(this.UIGridBattleType, defaultBattleTypeIndex);
 	}
 	
 	public void OnBackButtonClicked()
